Every AI player waits a random time of up to ten seconds before using a powerup on a rival, then fires at whichever rival is closest to its goal, even if that rival is still far from it. Difficulty levels can differ in sight and thinking speed but not in how they attack. We want to choose, per AI, the range of that delay, and optionally have it save an attack until a rival nears its goal, for a limited time only. Negative or reversed values should be refused. An AI given no such settings must attack exactly as today.

The attack delay is one number for every AI. The commander rolls ATTACK_TIME times a random fraction when init runs, and rolls the same expression again each time it picks a rival to hit. ATTACK_TIME is a constant, so nothing outside the class can make one opponent quicker or more patient than another. As far as I know the program, the match sets up its computer players with five different combinations of sight, steps, search time and decision time, and none of those numbers touches the attack.

The second half of the gap is what happens once the delay is over. The summary on getAttackedPlayer says that any powerup other than speed or solve restarts the timer and targets the other blob closest to its own destination. Closest is only relative: if every rival has barely started, one of them is still closest and still gets hit. The timer is restarted before the search for a target even begins, so the distance that comes out cannot influence whether to attack.

I want two settings: the bounds of the random delay, and a rule for holding an overdue attack until the best target is within some distance of its goal. They are independent, so I make them two methods. A hard opponent may want a short delay and no patience, while a crafty one may keep the ordinary delay and wait for the moment that hurts.

Adding more arguments to init is the obvious alternative. It already takes five, four of them plain numbers, and four more would make the calls very hard to read. Replacing the constant with a bigger or smaller one would change every AI together, which is the present problem again. Separate methods with field defaults leave init's signature alone, and an AI that never calls them keeps the defaults.

For the delay, the roll becomes the lower bound plus the width of the range times the random fraction. With the defaults of 0 and ATTACK_TIME, a fraction of 0.25 gives 0 + 10 * 0.25, so 2.5 seconds, which is what the present expression gives. With bounds of 2 and 4, the same fraction gives 2.5 as well, but a fraction of 0.5 gives 3 seconds where today it gives 5. Both places that roll the delay share one helper, so the range cannot apply to the first attack and be forgotten for later ones.

Setting the range also rolls a new delay at once. Otherwise a call made after init would leave the first attack on the old range, which would be a surprising trap. The price is that a call in the middle of a match restarts a delay that is already running, and I say so in the method's summary. Calling it before init works too, because init rolls from the same fields.

Holding back needs a clock, and the class already has one. The countdown in getMazeTransform runs whenever the blob holds a powerup and does not stop at zero, so the negated value of attackTimeLeft is how long the attack is overdue. I use that instead of a second timer that would have to be started, stopped and reset in step with the first. That gives the negative range a meaning it lacks today, so the comments on the field and on the countdown need to say it.

The decision itself goes after the search, once the iterator is back with the maze, so that holding cannot keep a pooled iterator out. If the closest rival is farther from its goal than the chosen distance and the overdue time is still below the limit, the method returns the base commander's answer and leaves the timer untouched. That is the same answer the summary promises in the cases this class does not handle, so a held attack should look to the rest of the game like a delay that has not finished. I rely on that answer meaning no attack, which is probably so given that it is what the waiting AI returns now.

Because of this, the restart of the timer has to move from before the search to after the decision. If it stayed where it is, each held attack would get a whole new random delay, and the overdue time would never be measured. There is still one roll per attack that is carried out.

Take a distance of 5, a hold limit of 6 seconds, and a closest rival 8 units from its goal, with the timer at -0.5. Today the AI fires at that rival immediately. With the hold, 64 is more than 25 and 0.5 is less than 6, so it waits. If the rival comes within 4 units, 16 is within 25 and the attack goes out. If it never does, the attack goes out anyway once the timer reaches -6, because 6 is not less than 6. The comparison uses squares since the search keeps a squared minimum.

The limit matters because without it an AI could sit on a powerup for the whole match while its rivals wander. It also makes the default simple: with a limit of 0, an overdue time above zero is never below it, so the hold branch cannot be taken, whatever the distance is. When there is no other blob, the minimum is still positive infinity, which counts as too far. A default AI then returns 0 as it does now, and a patient one waits out its limit first.

One consequence of sharing the clock is that overdue time belongs to the timer and not to a particular powerup. Speed and solve powerups return 0 without restarting the timer, so any time they push it below zero comes off the patience left for the next targeted one. I accept that: it only shortens a hold, and it avoids tracking which powerup the wait began with. Those two powerups never reach the hold check, since they are used on the AI itself or at least have no rival to wait for.

Bad values deserve a clear refusal. A lower bound below zero or above the upper bound would produce delays nobody asked for, and a negative distance would turn into a positive one when squared. Each method therefore throws an ArgumentException before it stores anything. Equal bounds are fine and give a fixed delay.

Tests should pin the default first: with neither method called, an expired timer and a distant rival still yield that rival's index on the first call. Then, with distance 5 and limit 6, they should cover a rival inside the distance, one exactly on it, which counts as near, and one outside it both before and at the limit. A range with equal bounds makes the timing predictable without touching the random source. Finally, a held call should leave the timer where it is, and a completed attack should start a new delay within the bounds.

@@ -35,10 +35,24 @@
         private float changeDecisionTimeTimeLeft;
 
         /// <summary>
-        /// Random delay in [0, ATTACK_TIME) seconds, which counts down only while the blob holds a
-        /// powerup.
+        /// Random delay in [minAttackTime, maxAttackTime) seconds, which counts down only while the
+        /// blob holds a powerup. It runs on below zero, so its negated value is the time in seconds
+        /// by which an attack is overdue.
         /// </summary>
         private float attackTimeLeft;
+
+        /// <summary>
+        /// Bounds in seconds of the random delay before an attack.
+        /// </summary>
+        private float minAttackTime = 0.0f;
+        private float maxAttackTime = ATTACK_TIME;
+
+        /// <summary>
+        /// An overdue attack is held back until a rival is this close to its own destination, but
+        /// for no longer than maxAttackHoldTime seconds. A hold time of 0 never holds back.
+        /// </summary>
+        private float attackGoalDistance = 0.0f;
+        private float maxAttackHoldTime = 0.0f;
 
         public AIDecisionCommander()
         {
@@ -56,7 +70,43 @@
             currentState = searchSolutionState;
             currentState.reset();
 
-            attackTimeLeft = ATTACK_TIME * (float)random.NextDouble();
+            attackTimeLeft = nextAttackTime();
+        }
+
+        /// <summary>
+        /// Sets the range in seconds of the random delay before each attack. A new delay starts at
+        /// once, so a delay that is already running is replaced. Equal bounds give a fixed delay.
+        /// </summary>
+        public void setAttackDelay(float minAttackTime, float maxAttackTime)
+        {
+            if (minAttackTime < 0.0f || maxAttackTime < minAttackTime)
+            {
+                throw new ArgumentException("The attack delay needs 0 <= minAttackTime <= maxAttackTime.");
+            }
+
+            this.minAttackTime = minAttackTime;
+            this.maxAttackTime = maxAttackTime;
+            attackTimeLeft = nextAttackTime();
+        }
+
+        /// <summary>
+        /// Makes the AI save an overdue attack until a rival is within goalDistance of its own
+        /// destination. After maxHoldTime seconds it attacks the closest one anyway.
+        /// </summary>
+        public void setAttackHold(float goalDistance, float maxHoldTime)
+        {
+            if (goalDistance < 0.0f || maxHoldTime < 0.0f)
+            {
+                throw new ArgumentException("The attack hold needs a distance and a time of at least 0.");
+            }
+
+            attackGoalDistance = goalDistance;
+            maxAttackHoldTime = maxHoldTime;
+        }
+
+        private float nextAttackTime()
+        {
+            return minAttackTime + (maxAttackTime - minAttackTime) * (float)random.NextDouble();
         }
 
         public override void getMazeTransform(GameTime gameTime, BCCamera camera,
@@ -81,7 +131,8 @@
 
             setDestination(result);
 
-            // decrement to okay time to attack
+            // decrement to okay time to attack, and on below zero to time how long an attack is
+            // held back
             if (player.getBlob().getPowerup() != null)
             {
                 attackTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -93,10 +144,12 @@
 
         /// <summary>
         /// Once the delay has run out and a powerup is held, speed and solve powerups return 0
-        /// without restarting the timer. Any other powerup restarts the timer and targets the other
-        /// blob closest to its own destination, returned as its index in the maze's blob list with
-        /// the AI's own blob counted. With no other blob the result stays 0; in all other cases the
-        /// base decides.
+        /// without restarting the timer. Any other powerup targets the other blob closest to its own
+        /// destination. While that blob is farther from it than attackGoalDistance, and the attack
+        /// is less than maxAttackHoldTime overdue, the attack is held back and the base decides.
+        /// Otherwise the timer restarts and the target is returned as its index in the maze's blob
+        /// list with the AI's own blob counted. With no other blob that index stays 0; in all other
+        /// cases the base decides.
         /// </summary>
         public override int getAttackedPlayer()
         {
@@ -107,8 +160,6 @@
                 {
                     return 0;
                 }
-
-               attackTimeLeft = ATTACK_TIME * (float)random.NextDouble();
 
                float minDistance = float.PositiveInfinity;
                int minId = 0, idCount = 0;
@@ -129,6 +180,17 @@
                // The pooled iterator goes back to the maze's list before the target is returned.
                player.getMaze().pushBlobsIterator(it);
 
+               // minDistance is squared, so the limit is squared too. With no other blob it is still
+               // infinite, which counts as too far.
+               bool rivalNearGoal = minDistance <= attackGoalDistance * attackGoalDistance;
+               if (!rivalNearGoal && -attackTimeLeft < maxAttackHoldTime)
+               {
+                   // The timer is not restarted, so the hold time keeps running.
+                   return base.getAttackedPlayer();
+               }
+
+               attackTimeLeft = nextAttackTime();
+
                return minId;
             }
 
